The deck-to-mult tutorial loses its opening hint when the player fills the right side first. As soon as the right side holds its two multiplication groups without Gauffre, every hint is cleared, even though the left side still needs its two over/under cards. The player then has no guidance for the step that remains.

The opening hint should stay up until the left-side step is done. The second hint should appear only if the right side is still outstanding at that point. If both steps are already done by then, the hints should simply go away without the second one being set up.

The tutorial has two steps, each with its own latch. `m_FirstCardOK` records that the left side reached two over/under cards in a group, and `m_ThirdCardOK` records that the right side reached two multiplication groups with none counted as containing Gauffre. The trouble is that the detectors do two jobs at once: they recognise a finished step, and they also change what is on screen. `DetectThirdCard` calls `Clear()` the moment its own condition holds, without asking whether the left step is finished.

Take a player who works on the right first. The left count is 1, the right side has 2 groups and the Gauffre count is 0. Under the present lines `DetectFirstCard` does nothing because 1 is not 2, then `DetectThirdCard` clears the screen and sets `m_ThirdCardOK`. The opening text and its arrow are gone while the step they describe is still open. When the left count later becomes 2, `DetectFirstCard` calls `Clear()` again, sees the right side is done and shows nothing. So from the right-side success onwards the player gets no help at all.

The comment inside `DetectFirstCard` shows that this order was considered, at least in part. It says that when the right-side condition is met first, the branch only clears the opening hint. By then there is normally no opening hint left to clear, because the other detector has removed it. The intent I read from it is that the opening hint should last until the left step passes and the second message should be skipped. That is the behaviour I want to make real.

The smallest fix is to guard the `Clear()` in `DetectThirdCard` with `m_FirstCardOK`. It would work, but it leaves the display rule split across two methods, each peeking at the other's flag, which is how the gap arose. I prefer to let the detectors only record progress and to have one place decide which hint belongs on screen. `GetOutstandingHint` answers that from the two flags: the left-side hint while the left step is open, otherwise the right-side hint while that step is open, otherwise none. `RefreshHint` compares the answer with `m_CurrentHint` and touches the display only when they differ.

That comparison matters because `DoAction` checks the line on every call. Rebuilding the text and arrows each time would call `Clear()` and `base.StartAction()` repeatedly, which probably restarts whatever animation the hints have. With the current hint remembered, the display changes at most twice after `StartAction`: once when the left step passes, and once more if the right step passes later. With the same input as before, left count 1 and right side complete, the new lines set `m_ThirdCardOK`, the outstanding hint is still `Hint.LeftSide`, and nothing on screen moves. When the left count reaches 2, the outstanding hint becomes `Hint.None` and the opening hint is cleared.

I also considered dropping the latches and deriving the hint from the live counts, so that a hint would return if the player undid a step. I decide against it. Once a step is done the player probably goes on to simplify the cards, and the counts would then fall away from two for good reasons. A hint that came back at that moment would be misleading. Checking the right side only after the left has passed has a similar weakness: a right side that was completed and then simplified would bring up a second hint that might never clear. Keeping both latches avoids that and keeps the rule that an already finished right side suppresses the second message.

The usual order gives the same sequence as today. When the left count becomes 2 with the right side unfinished, `RefreshHint` calls `DisplayMessageOnRightSide`, which clears and then adds the same text, the same two arrows at the same positions, and finishes with `base.StartAction()`. When the right side then passes, the outstanding hint is `Hint.None` and the screen is cleared. One small difference shows up when both conditions first hold in the same `DoAction` call. Today the second hint is built and immediately cleared; now both flags are set before the display is refreshed, so it is never built and its `base.StartAction()` call does not happen.

`m_CurrentHint` has to agree with what is on screen from the start. `StartAction` sets it to `Hint.LeftSide` just before displaying the opening message, so restarting the tutorial after it has finished works as well. I give the field the same initial value, so that a `DoAction` call arriving before `StartAction` does not put up a hint by itself. Since `m_FirstCardOK` only returns to false in `StartAction`, `RefreshHint` never needs to bring the left-side hint back, and its fallback branch can simply clear.

The class name has to stay as it is, because the level editor lists it by `typeof(MthTutoDeckToMult).Name` and the tutorial lookup matches on the same name. That lookup returns a `MthTuto2DeckToMult` for it, so it still has to be checked where this class itself is instantiated and whether the other one shares its behaviour. Everything I add is private, so nothing outside should be affected at compile time.

A test should pin down the order of events rather than the drawing. Right side first must leave the opening hint in place, and the left step must then clear it without the second message. Left side first must show the second hint once and clear it when the right side passes. Both steps in one call must end with no hints, and calls where neither flag changes must leave the display untouched. The opening comment also needs its wording mended, since it says that the right-side condition clears the hints on its own.

@@ -2,8 +2,10 @@
  * Walks the player through two steps on the equation line, which DoAction checks on every call.
  * First it waits until the left side holds exactly two over/under cards in a group, then replaces
  * the opening hint with a second hint and two arrows. It also waits until the right side has
- * exactly two multiplication groups, none of them with Gauffre, and then clears the hints. Each
- * flag stops its check from running again once it has passed.
+ * exactly two multiplication groups, none of them with Gauffre. The hints are cleared once both
+ * steps are done. If the right side is done first, the opening hint stays until the left side is
+ * done too, and the second hint is skipped. Each flag stops its check from running again once it
+ * has passed.
  */
 using UnityEngine;
 
@@ -15,13 +17,22 @@
 {
 	public class MthTutoDeckToMult : MthTutoTextArrow
 	{
+		private enum Hint
+		{
+			LeftSide,
+			RightSide,
+			None
+		}
+
 		private bool m_FirstCardOK = false;
 		private bool m_ThirdCardOK = false;
+		private Hint m_CurrentHint = Hint.LeftSide;
 
 		public override void StartAction()
 		{
 			m_FirstCardOK = false;
 			m_ThirdCardOK = false;
+			m_CurrentHint = Hint.LeftSide;
 			DisplayMessageOnLeftSide();
 		}
 
@@ -32,22 +43,51 @@
 			AddArrow(new Vector2(254.0f, 246.0f), "Images/Fx/Arrows/dktodiv1", 0.0f);
 			base.StartAction();
 		}
+		void DisplayMessageOnRightSide()
+		{
+			Clear();
+			AddText("MthTutoDeckToMult2", new Vector2(80.0f, 460.0f), -6.0f, FontManager.Type.Tuto, 3, 0.0f, false);
+			AddArrow(new Vector2(512.0f, 247.0f), "Images/Fx/Arrows/dktodiv2", 0.0f);
+			AddArrow(new Vector2(512.0f, 442.0f), "Images/Fx/Arrows/dktodiv3", 0.0f);
+			base.StartAction();
+		}
+
+		// The left-side step comes first: its hint stays until that step is done, even if the
+		// right side is already complete.
+		Hint GetOutstandingHint()
+		{
+			if (!m_FirstCardOK)
+			{
+				return Hint.LeftSide;
+			}
+			return m_ThirdCardOK ? Hint.None : Hint.RightSide;
+		}
+
+		// Only touches the display when the hint changes. The left-side hint is shown by
+		// StartAction and never comes back afterwards.
+		void RefreshHint()
+		{
+			Hint eHint = GetOutstandingHint();
+			if (eHint == m_CurrentHint)
+			{
+				return;
+			}
+
+			m_CurrentHint = eHint;
+			if (eHint == Hint.RightSide)
+			{
+				DisplayMessageOnRightSide();
+			}
+			else
+			{
+				Clear();
+			}
+		}
+
 		void DetectFirstCard()
 		{
 			if (LevelController.instance.GetEqtLine().CountNbOverUnderInGroupOnLeftSide(true) == 2)
 			{
-				Clear();
-
-				// If the right-side condition was met first, this only clears the opening hint and
-				// shows no second message.
-				if (!m_ThirdCardOK)
-				{
-					AddText("MthTutoDeckToMult2", new Vector2(80.0f, 460.0f), -6.0f, FontManager.Type.Tuto, 3, 0.0f, false);
-					AddArrow(new Vector2(512.0f, 247.0f), "Images/Fx/Arrows/dktodiv2", 0.0f);
-					AddArrow(new Vector2(512.0f, 442.0f), "Images/Fx/Arrows/dktodiv3", 0.0f);
-					base.StartAction();
-				}
-
 				m_FirstCardOK = true;
 			}
 		}
@@ -68,7 +108,6 @@
 			int nNbGroupWG = CountGroupMultWithGauffreOnRightSide();
 			if (nNbGroup == 2 && nNbGroupWG == 0)
 			{
-				Clear();
 				m_ThirdCardOK = true;
 			}
 		}
@@ -84,6 +123,8 @@
 				DetectThirdCard();
 			}
 
+			RefreshHint();
+
 			return true;
 		}
 
